The script path provider always looks up windows-1251 as the default encoding, so strategy sources saved in another encoding such as UTF-8 cannot be described correctly to the compiler. Let whoever creates the provider choose the encoding by name, and keep windows-1251 when none is chosen.

The ScriptPathProvider constructor takes only pathMyScripts. It walks the list from Encoding.GetEncodings() and keeps the entry whose Name equals the literal "windows-1251". That literal sits inside the lambda, so the code creating the provider has no influence on DefEncoding. A folder of scripts saved as UTF-8 is still presented with a Cyrillic code page as its default, and non-ASCII string literals or comments in those scripts would probably be misread.

The encoding is already settled once, at construction, so the choice belongs there as an optional second argument. A public setter on DefaultEncoding would also work, but the value could then change halfway through a build. Taking an EncodingInfo instead of a name would push the search through GetEncodings() onto every creator. With windows-1251 as the default value of the argument, a construction that passes only the folder compiles as before and selects the same encoding.

The present comparison is an exact ==, which is harmless for one fixed literal but awkward for a name that someone supplies. Encoding names are conventionally case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. Today new ScriptPathProvider(folder) yields the windows-1251 entry where the system registers it, and it still does afterwards. With "UTF-8" as the second argument, the search finds the entry named "utf-8", which the exact comparison would miss.

A name that matches nothing, including a null name, leaves DefEncoding null, just as a missing windows-1251 does now. I prefer that to quietly falling back to windows-1251, because a mistyped name would then decode sources with the wrong code page and give no sign of it. Since a null result now also depends on what the creator passes, the DefaultEncoding property should document it. Tests should pin down three cases: the folder-only construction, a name in different letter case, and an unknown name giving null.

@@ -28,16 +28,23 @@
             private string PathMyScripts;
             private System.Text.EncodingInfo DefEncoding;
             private bool profileEnabled;
-
-            public ScriptPathProvider(string pathMyScripts)
+            private const string DefaultEncodingName = "windows-1251";
+
+            /// <summary>
+            /// encodingName selects the encoding reported for script sources and is compared
+            /// without regard to case; windows-1251 is used when it is omitted.
+            /// </summary>
+            public ScriptPathProvider(string pathMyScripts,
+                string encodingName = DefaultEncodingName)
             {
                 PathMyScripts = pathMyScripts;
-                // Searches the system's registered encodings for the one named windows-1251; if
-                // none matches, FirstOrDefault leaves DefEncoding null and DefaultEncoding then
+                // Searches the system's registered encodings for the requested name; if none
+                // matches, FirstOrDefault leaves DefEncoding null and DefaultEncoding then
                 // returns null.
                 var encodings = System.Text.Encoding.GetEncodings();
                 DefEncoding = encodings
-                    .Where(x => x.Name == "windows-1251").FirstOrDefault();
+                    .Where(x => x.Name.Equals(encodingName, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
             }
             /// <summary>
             /// Returns the path unchanged; only GetRealPath maps a path through Utils.GetPath.
@@ -119,6 +126,10 @@
             {
                 return new LibCompileStateHandler();
             }
+            /// <summary>
+            /// The encoding chosen at construction, or null if the system registers none with
+            /// that name.
+            /// </summary>
             public System.Text.EncodingInfo DefaultEncoding
             {
                 get
